The smoothed line is meant to pass through every control point, but the sample that closes each segment is only computed to land there. With fractional coordinates, or with some granularities, rounding leaves it slightly beside the point it should hit, in both the ArrayList and the PointF form. Code that compares the end of the curve with its last control point, or joins another shape there, then sees a small gap. Every segment should end exactly on its control point. The number of points, the samples in between and the result for a granularity of zero or less should stay as they are.

Both overloads walk the control points pair by pair and, for j from 1 to granularity, evaluate the Catmull-Rom polynomial at t = j * (1.0f / granularity). The last sample of a segment is supposed to be p3, and the comment in the ArrayList form says so outright: t is 1 and the formula yields exactly p3. That holds algebraically. In float arithmetic it can fail in two separate ways, and nothing in the loop corrects for either.

The first way is t itself. The reciprocal 1.0f / granularity is rounded, and multiplying it back by granularity does not always return 1. For 20 it does. For 41 the rounded reciprocal is a little low, and 41 times it rounds to the float just below 1, about 0.99999994. Take two Point values with X 0 and 1000 at granularity 41. The first point stands in for its missing neighbour and so does the last, so X at the end is half of 1000t + 3000tt - 2000ttt. Worked in single precision this comes to about 1000.00006, so even whole-number input misses its own end point.

The second way remains when t is exactly 1. The terms at t = 1 are several times larger than the result and must cancel, and each intermediate sum is rounded to the precision of the larger number. With two PointF values whose X is 1000 and 0.1 at granularity 20, evaluating the expression left to right in single precision gives about 0.09985 for the last X instead of 0.1. The error is small in absolute terms, but it is far more than the last digit of 0.1f. A runtime that keeps extra precision in intermediates may give a different remainder, which is another reason not to lean on the cancellation.

That second case decides the approach. Computing t as (float)j / granularity would make it exactly 1 at the end and cure the 41 case, but the 0.1 case would be untouched. Rearranging the polynomial, in Horner form for instance, would only move the rounding about, and it would alter the interior samples as well. The end of the segment is already known without any arithmetic: it is p3. So I evaluate the formula only for j below granularity and then add p3 itself as the closing sample.

The fault sits in two identical loops, one per overload, because the ArrayList form has already converted its boxed Point values to PointF by the time the loop starts. Repeating a special case for the last j in both would work, but it would leave two copies of a rule that has to stay in step. I would rather have a single private method, AddSegment, that takes the four points and the granularity and appends one segment. Both overloads call it after choosing p1 to p4, which they go on doing in their own way, so the public signatures do not move.

For the samples in between I keep both the expression for t and the polynomial as they stand. Switching to a direct division there might be marginally more accurate, but it could shift points that nobody needs shifted. Only the closing sample of each segment can therefore differ from today, and only where rounding had moved it off the control point. With the two inputs above, the last X becomes 1000 and 0.1f respectively, whatever granularity of 1 or more is used.

Granularity needs some care at the low end. At zero or below, the present loop body never runs and only the start point comes back. Adding p3 unconditionally would change that into a list of the raw control points, so AddSegment returns early when granularity is below 1. At exactly 1 the interior loop is empty and each segment contributes just p3, which is one point, as before. In general a segment still contributes granularity points, so three control points at granularity 20 still give 41.

The comments have to follow. The claim that the formula yields exactly p3 goes away with the loop it described, and the new method explains why the end is taken from the control point. The note beside the start point speaks of samples by the loop variable j, which the overload no longer has, so it should describe the segment's contribution instead. The header can now state the guarantee for both forms.

A test should pin exact equality rather than closeness: for k control points, the output at index i * granularity equals control point i, for every i. I would run that on PointF input with 1000 and 0.1, and on Point input at granularity 41, since those exercise the two causes separately. It should also check the point counts, and that zero granularity still returns the start point alone.

@@ -3,7 +3,8 @@
  * consecutive pair, granularity samples are computed from that pair and its two neighbours,
  * repeating the first or last point where a neighbour is missing. One overload reads boxed Point
  * values from an ArrayList, the other reads PointF values, and the one-argument form uses 20
- * samples.
+ * samples. With a granularity of at least 1 the polyline contains every control point exactly,
+ * free of rounding.
  */
 using System;
 using System.Collections;
@@ -20,31 +21,16 @@
 			if (pointArray.Count < 2) return null;
 
 			var pts = new List<PointF>();
-			// The start point is added once, and each segment then adds only samples j =
-			// 1..granularity, so segments join without repeats; e.g. 3 points at granularity 20
-			// give 1 + 2*20 = 41 points.
+			// The start point is added once, and each segment then adds granularity points, the
+			// last being its end point, so segments join without repeats; e.g. 3 points at
+			// granularity 20 give 1 + 2*20 = 41 points.
 			pts.Add((PointF)(Point)pointArray[0]);
 			for (var i = 0; i < pointArray.Count - 1; i++)
 			{
 				PointF p1 = (i == 0) ? (Point)pointArray[i] : (Point)pointArray[i - 1];
 				PointF p2 = (Point)pointArray[i], p3 = (Point)pointArray[i + 1];
 				PointF p4 = (i == pointArray.Count - 2) ? (Point)pointArray[i + 1] : (Point)pointArray[i + 2];
-				for (var j = 1; j <= granularity; j++)
-				{
-					// At j = granularity, t is 1 and the formula yields exactly p3, so each
-					// segment ends on its control point; granularity of zero or less returns only
-					// the start point.
-					var t = j * (1.0f / granularity);
-					var tt = t * t;
-					var ttt = tt * t;
-
-					var point = new PointF
-					{
-						X = 0.5f * (2.0f * p2.X + (p3.X - p1.X) * t + (2.0f * p1.X - 5.0f * p2.X + 4.0f * p3.X - p4.X) * tt + (3.0f * p2.X - p1.X - 3.0f * p3.X + p4.X) * ttt),
-						Y = 0.5f * (2.0f * p2.Y + (p3.Y - p1.Y) * t + (2.0f * p1.Y - 5.0f * p2.Y + 4.0f * p3.Y - p4.Y) * tt + (3.0f * p2.Y - p1.Y - 3.0f * p3.Y + p4.Y) * ttt)
-					};
-					pts.Add(point);
-				}
+				AddSegment(pts, p1, p2, p3, p4, granularity);
 			}
 			return pts;
 		}
@@ -65,21 +51,33 @@
 				PointF p1 = (i == 0) ? pointArray[i] : pointArray[i - 1];
 				PointF p2 = pointArray[i], p3 = pointArray[i + 1];
 				PointF p4 = (i == pointArray.Count - 2) ? pointArray[i + 1] : pointArray[i + 2];
-				for (var j = 1; j <= granularity; j++)
-				{
-					var t = j * (1.0f / granularity);
-					var tt = t * t;
-					var ttt = tt * t;
-
-					var point = new PointF
-					{
-						X = 0.5f * (2.0f * p2.X + (p3.X - p1.X) * t + (2.0f * p1.X - 5.0f * p2.X + 4.0f * p3.X - p4.X) * tt + (3.0f * p2.X - p1.X - 3.0f * p3.X + p4.X) * ttt),
-						Y = 0.5f * (2.0f * p2.Y + (p3.Y - p1.Y) * t + (2.0f * p1.Y - 5.0f * p2.Y + 4.0f * p3.Y - p4.Y) * tt + (3.0f * p2.Y - p1.Y - 3.0f * p3.Y + p4.Y) * ttt)
-					};
-					pts.Add(point);
-				}
+				AddSegment(pts, p1, p2, p3, p4, granularity);
 			}
 			return pts;
 		}
+
+		// Appends the samples of the segment from p2 to p3; p1 and p4 are the outer neighbours.
+		private static void AddSegment(List<PointF> pts, PointF p1, PointF p2, PointF p3, PointF p4, int granularity)
+		{
+			// Granularity of zero or less adds nothing, so callers get only the start point.
+			if (granularity < 1) return;
+
+			for (var j = 1; j < granularity; j++)
+			{
+				var t = j * (1.0f / granularity);
+				var tt = t * t;
+				var ttt = tt * t;
+
+				var point = new PointF
+				{
+					X = 0.5f * (2.0f * p2.X + (p3.X - p1.X) * t + (2.0f * p1.X - 5.0f * p2.X + 4.0f * p3.X - p4.X) * tt + (3.0f * p2.X - p1.X - 3.0f * p3.X + p4.X) * ttt),
+					Y = 0.5f * (2.0f * p2.Y + (p3.Y - p1.Y) * t + (2.0f * p1.Y - 5.0f * p2.Y + 4.0f * p3.Y - p4.Y) * tt + (3.0f * p2.Y - p1.Y - 3.0f * p3.Y + p4.Y) * ttt)
+				};
+				pts.Add(point);
+			}
+			// The formula equals p3 at t = 1 only on paper: t may round to just below 1, and the
+			// large terms may not cancel in float. The control point itself is added instead.
+			pts.Add(p3);
+		}
 	}
 }
